The Form1 tests spell out the private control names ("cb_PrinterName", "txt_PrinterSN", "btn_Apply", "lbl_Message") at every place they touch a control. If Form1 renames a control, or one of these strings is mistyped, many places must be fixed, and each failing test only shows a null reference. The rejection tests also repeat the same three checks: the message text, the red colour and the missing apply.dat. Each control name and the meaning of "rejected" should be written in one place, so the tests stay easy to change. Every current assertion must keep checking exactly what it checks now.

Every test reaches Form1's controls through `Get<T>`, which looks up a private field by name with reflection and casts its value. The names are passed as string literals wherever they are needed. Inside `Apply`, `Get<ComboBox>(form, "cb_PrinterName")`, `Get<TextBox>(form, "txt_PrinterSN")`, `Get<Button>(form, "btn_Apply")` and `Get<Label>(form, "lbl_Message")` each appear once. The start-state test repeats three of them, and the typing test repeats two. None of these strings is checked by the compiler. The comment on `Get<T>` already states the risk: a misspelt name makes `GetField` return null and the call throws.

With the names scattered, a rename in Form1 means hunting down every literal in the test class. A mistyped literal in one test, say "btn_Aply" in the typing test, fails only that test with a bare `NullReferenceException` out of `Get<T>`, while the other tests that spell it correctly still pass. That outcome is confusing rather than helpful. I want each control name to be written exactly once, behind a small accessor whose name says which control it is. Then a rename is a one-line fix, and a typo breaks every test that uses the control, which points straight at the accessor.

I add four static accessors next to `Get<T>`: `PrinterNameBox`, `SnBox`, `ApplyButton` and `MessageLabel`. Each returns its control with the same type argument and field name that the literals use today. The name `ApplyButton` does not clash with the existing `Apply` helper, and no other file refers to any of these, since they are private to the test class. I use block bodies to match the surrounding helpers instead of switching to expression-bodied members. `Get<T>` stays as it is, and the accessors become its only callers.

The second piece of duplication sits in the two rejection tests. The length test and the printer-name theory both end with the same three lines. They assert the exact message text, assert `Color.Red` on the label's `ForeColor`, and assert that `File.Exists(ApplyDat)` is false. Only the text differs. Together these three lines are what the file means by "the form rejected this SN". I move them into a helper, `AssertRejected(Label message, string text)`, placed with the accessors. Each test then states only the message it expects.

An alternative would be to have the rejection helper take the form, printer and SN and call `Apply` itself. That would hide the input behind another layer, and the length test's comment about the 17-character SN would end up far from the call it explains. Keeping `Apply` as the call that acts, with `AssertRejected` checking its returned label, keeps both tests readable from top to bottom. The success test stays as it is, because its black-colour and zip checks appear only once and gain nothing from a helper.

I also considered a table of name constants instead of accessors. Constants would still leave every call site writing `Get<ComboBox>(form, ...)`, so the type argument would still be repeated and could drift from the field's real type. An accessor ties each name to its type in one place.

Nothing is loosened. The length test still requires exactly "SN length should be 18 characters, please check!", red text and no apply.dat. For "da Vinci nano" with "3FNAXP12345678901", today's lines assert those three facts inline. The new lines make the same three `Assert` calls in the same order inside `AssertRejected`, so a failure still reports the same mismatch.

Each row of the name theory behaves the same way. For "da Vinci nano" with "3F1JOP000000000001", it still requires "Printer Name or SN error, please check!", red, and no file. For the null row, `Apply` still sets `SelectedItem` to null through `PrinterNameBox`.

The start-state test keeps its checks: six items in the printer combo box, a visible SN box, the Apply button's text "Apply and Generate Tool", and the button disabled. Only the way it fetches the controls changes. The typing test still sets the SN text to "3" and asserts that the Apply button is enabled.

`Apply` keeps its exact order of operations. It selects the printer, sets the SN text, starts the dialog-answering timer, clicks, disposes the timer and returns the message label. Its comment about starting the timer before the click still holds, because only the expressions that fetch controls change. The `Get<T>` comment about misspelt names still describes the failure mode accurately, and the file header's mention of controls found by reflection remains true.

I need to check that nothing else in the file uses the four literals after the change. The success test fetches its label through `Apply`, and the Mini w theory only calls `Apply`, so after the accessors exist the literals appear nowhere but in them. `AssertRejected` uses `ApplyDat`, `Color` and `File`, which are all already in scope through the static field and the existing `System.Drawing` and `System.IO` imports, so no import is needed.

As for what the tests should pin down afterwards, the suite should pass exactly as before, with the same number of assertions per test. A deliberate typo in one accessor should now fail every test that uses that control instead of a single one, which is the behaviour I want from a single point of definition.

@@ -50,17 +50,46 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        // Form1's controls, each field name written only here so a rename needs one fix.
+        static ComboBox PrinterNameBox(Form1 form)
+        {
+            return Get<ComboBox>(form, "cb_PrinterName");
+        }
+
+        static TextBox SnBox(Form1 form)
+        {
+            return Get<TextBox>(form, "txt_PrinterSN");
+        }
+
+        static Button ApplyButton(Form1 form)
+        {
+            return Get<Button>(form, "btn_Apply");
+        }
+
+        static Label MessageLabel(Form1 form)
+        {
+            return Get<Label>(form, "lbl_Message");
+        }
+
+        // Checks that Apply refused the SN: the given text in red, and no apply.dat beside the program.
+        static void AssertRejected(Label message, string text)
+        {
+            Assert.Equal(text, message.Text);
+            Assert.Equal(Color.Red, message.ForeColor);
+            Assert.False(File.Exists(ApplyDat));
+        }
+
         // Chooses the printer, types the SN and clicks Apply; a folder dialog that opens is answered as ok says.
         static Label Apply(Form1 form, string printerName, string sn, bool ok = false)
         {
-            Get<ComboBox>(form, "cb_PrinterName").SelectedItem = printerName;
-            Get<TextBox>(form, "txt_PrinterSN").Text = sn;
+            PrinterNameBox(form).SelectedItem = printerName;
+            SnBox(form).Text = sn;
             // The timer must be running before the click, because PerformClick does not return
             // while the modal dialog is open. Disposing the timer afterwards stops the polling
             // when no dialog appeared.
             using (AnswerFolderDialog(ok))
-                Get<Button>(form, "btn_Apply").PerformClick();
-            return Get<Label>(form, "lbl_Message");
+                ApplyButton(form).PerformClick();
+            return MessageLabel(form);
         }
 
         // Answers the folder dialog: OK on the "Personal" folder, or Cancel.
@@ -95,9 +124,9 @@
             using (Form1 form = Open())
             {
                 Assert.Equal("Printer SN Update Apply", form.Text);
-                Assert.Equal(6, Get<ComboBox>(form, "cb_PrinterName").Items.Count);
-                Assert.True(Get<TextBox>(form, "txt_PrinterSN").Visible);
-                Button apply = Get<Button>(form, "btn_Apply");
+                Assert.Equal(6, PrinterNameBox(form).Items.Count);
+                Assert.True(SnBox(form).Visible);
+                Button apply = ApplyButton(form);
                 Assert.Equal("Apply and Generate Tool", apply.Text);
                 Assert.False(apply.Enabled);
             }
@@ -108,8 +137,8 @@
         {
             using (Form1 form = Open())
             {
-                Get<TextBox>(form, "txt_PrinterSN").Text = "3";
-                Assert.True(Get<Button>(form, "btn_Apply").Enabled);
+                SnBox(form).Text = "3";
+                Assert.True(ApplyButton(form).Enabled);
             }
         }
 
@@ -121,9 +150,7 @@
                 // This is 17 characters, 6 of prefix plus 11 digits, which is one short of the
                 // required 18.
                 Label message = Apply(form, "da Vinci nano", "3FNAXP12345678901");
-                Assert.Equal("SN length should be 18 characters, please check!", message.Text);
-                Assert.Equal(Color.Red, message.ForeColor);
-                Assert.False(File.Exists(ApplyDat));
+                AssertRejected(message, "SN length should be 18 characters, please check!");
             }
         }
 
@@ -142,9 +169,7 @@
                 // The prefix plus 12 digits gives 18 characters, so only the prefix mismatch can
                 // fail. The null row selects no printer at all.
                 Label message = Apply(form, printerName, otherPrefix + "000000000001");
-                Assert.Equal("Printer Name or SN error, please check!", message.Text);
-                Assert.Equal(Color.Red, message.ForeColor);
-                Assert.False(File.Exists(ApplyDat));
+                AssertRejected(message, "Printer Name or SN error, please check!");
             }
         }
 
